Opening the leaderboard, refreshing it or switching between GPU and CPU decodes every player's avatar on the UI thread, one after another, while the rows are being built. Each picture is also kept at its full uploaded resolution although it only fills a small 40-unit circle. The longer the list and the larger the pictures, the longer the window stops responding. Filling the list should leave the interface responsive and hold no more picture data than the circle needs on the current display. Rows may appear once their avatars are ready; missing or invalid avatars keep the plain circle.

The expensive part of showing the leaderboard sits inside row construction. Load awaits the cloud call, checks that it is still the latest load, and then runs a loop that calls MakeRow for each entry. MakeRow calls FromDataUrl on the entry's avatar, which builds a BitmapImage from a memory stream with OnLoad caching. All of that happens after the await has resumed on the UI thread, so every picture is fully decoded there before the window can process another input event.

The second cost is size. The ellipse is 40 by 40 units, yet the bitmap is initialised without any decode size, so it keeps every source pixel. Take an avatar of 1200 by 800 pixels: at four bytes per pixel that is 3,840,000 bytes for something drawn at 60 by 60 physical pixels on a display scaled to 150 percent. The renderer also has to shrink that large surface to fill the circle.

I want to solve both together, because each alone leaves half the problem. Decoding smaller on the UI thread still parses every compressed file there, and for some formats the codec probably has to expand the whole picture before scaling it. Decoding at full size on a worker keeps the window alive but retains the same memory. So Load decodes all avatars inside Task.Run, at the size the circle needs, and MakeRow just receives a finished bitmap or null.

The existing structure makes the thread move safe. FromDataUrl is static, touches no control, and freezes its bitmap before returning it, which is what lets an object created on a worker be used by the UI thread. Today that freeze is merely good practice; afterwards it is a requirement, so the comment beside it should say so. The brushes, ellipses and borders stay on the UI thread, since they are tied to the visual tree and cost little by comparison.

Awaiting a second time opens a second window for a stale result. If someone clicks CPU while the GPU avatars are decoding, the GPU load passed its first check, but _loadId has moved on by the time the decoding ends. Without another check it would clear the panel and draw GPU entries, with the unit label read from the new _metric. I therefore repeat the same comparison after the decoding and before ListPanel is cleared. The earlier check stays, because it avoids starting decoding work for a reply that is already obsolete.

The target size has to respect display scaling, or avatars turn blurry on dense screens. Load reads the control's DPI scale on the UI thread and rounds up: 40 units at a scale of 1.5 give 60 pixels, and at 1.0 they give 40. The 40 becomes a shared constant, so the ellipse and the decode size cannot drift apart. One limit remains: if the window moves to a denser monitor, the pictures stay at the earlier resolution until the next load, which I accept for a list that reloads on each refresh or metric change.

Aspect ratio is the subtle part. The ImageBrush uses UniformToFill, so the shorter side of the picture must cover the circle. Always fixing the width at 60 would turn the 1200 by 800 example into 60 by 40, which then has to be stretched again. Instead I read the dimensions first through a BitmapFrame with delayed creation and no caching, rewind the stream, and constrain whichever side is shorter. For the example the height becomes 60 and the width follows at 90, so the retained pixels take about 21,600 bytes instead of 3,840,000. Setting both sides would distort the picture, so only one is ever set.

Small pictures need to be left alone. A 32 by 32 avatar with a target of 60 fails the comparison because its shorter side is not greater than the target, so neither decode property is set and it keeps its own pixels exactly as now. Enlarging it during decoding would spend memory without adding detail. A missing or invalid avatar still yields null from FromDataUrl, and the ellipse still falls back to SurfaceAltBrush.

The decoded bitmaps go into an array filled in list order, and the row loop walks the same list with a matching index, so each entry keeps its own picture and the row order does not change. An empty reply produces an empty array and still reaches the explanatory text. The visible difference in timing is that the status text stays until the avatars are decoded as well, and then all rows appear together. I prefer that to adding rows first and filling circles later, which would need per-row tracking of stale loads.

Tests around the decoder should pin down the shorter side for a landscape, a portrait and a square source, unchanged dimensions for a source below the target, null for an invalid payload, and that the returned bitmap is frozen. For Load, the case worth covering is a newer load starting during the decoding phase: the older one must leave the panel untouched.

@@ -1,12 +1,14 @@
 /*
  * Fetches the leaderboard for the chosen metric and rebuilds the list as one card per entry.
  * SetMetric stores the metric, restyles the two toggle buttons and calls Load; Refresh, Loaded and
- * the refresh button call Load directly. Load clears and refills ListPanel only if no newer Load
- * started while it awaited the cloud call. Each row is built by MakeRow from a rank badge, an
- * avatar decoded by FromDataUrl, the name with its device line, and the score. The unit label and
- * the device fallback also depend on _metric.
+ * the refresh button call Load directly. Load has FromDataUrl decode the avatars on a worker
+ * thread, then clears and refills ListPanel only if no newer Load started while it awaited the
+ * cloud call or the decoding. Each row is built by MakeRow from a rank badge, the decoded avatar,
+ * the name with its device line, and the score. The unit label and the device fallback also
+ * depend on _metric.
  */
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -61,6 +63,20 @@
         var list = await CloudService.GetLeaderboardAsync(_metric);
         if (myId != _loadId) return;
 
+        // The DPI scale belongs to this control, so it is read before leaving the UI thread.
+        int avatarPixels = (int)Math.Ceiling(AvatarSize * VisualTreeHelper.GetDpi(this).DpiScaleX);
+        // Decoding the pictures is the slow part of filling the list; on a worker thread it does
+        // not block the window. The array follows the order of the list.
+        var avatars = await Task.Run(() =>
+        {
+            var decoded = new BitmapImage?[list.Count];
+            int i = 0;
+            foreach (var entry in list) decoded[i++] = FromDataUrl(entry.Avatar, avatarPixels);
+            return decoded;
+        });
+        // A newer Load may also have started during the decoding.
+        if (myId != _loadId) return;
+
         // The old rows are removed only once a current response is in hand, so the previous list
         // stays visible while loading.
         ListPanel.Children.Clear();
@@ -75,7 +91,8 @@
             });
             return;
         }
-        foreach (var e in list) ListPanel.Children.Add(MakeRow(e));
+        int row = 0;
+        foreach (var e in list) ListPanel.Children.Add(MakeRow(e, avatars[row++]));
     }
 
     /// <summary>Badge de rang : médaille (or / argent / bronze) pour le top 3, numéro simple au-delà.</summary>
@@ -135,7 +152,12 @@
         return badge;
     }
 
-    private Border MakeRow(LeaderboardEntry e)
+    /// <summary>
+    /// Diameter of the avatar circle in WPF units; Load also derives the decoding size from it.
+    /// </summary>
+    private const int AvatarSize = 40;
+
+    private Border MakeRow(LeaderboardEntry e, BitmapImage? avatarImage)
     {
         var grid = new Grid();
         // Fixed rank column, auto avatar, star name column taking the remaining width, auto score
@@ -150,10 +172,9 @@
         Grid.SetColumn(rank, 0);
 
         // Avatar
-        var avatarImage = FromDataUrl(e.Avatar);
         var avatar = new Ellipse
         {
-            Width = 40, Height = 40, Margin = new Thickness(6, 0, 14, 0),
+            Width = AvatarSize, Height = AvatarSize, Margin = new Thickness(6, 0, 14, 0),
             VerticalAlignment = VerticalAlignment.Center,
             Fill = avatarImage == null
                 ? (Brush)FindResource("SurfaceAltBrush")
@@ -232,8 +253,12 @@
         return border;
     }
 
-    /// <summary>Décode une image data:…;base64,… en bitmap. Retourne null si absente/invalide.</summary>
-    private static BitmapImage? FromDataUrl(string? dataUrl)
+    /// <summary>
+    /// Décode une image data:…;base64,… en bitmap, réduite si besoin pour que son petit côté fasse
+    /// <paramref name="targetPixels"/> pixels. Retourne null si absente/invalide.
+    /// N'utilise aucun contrôle : peut être appelée hors du thread UI.
+    /// </summary>
+    private static BitmapImage? FromDataUrl(string? dataUrl, int targetPixels)
     {
         // Everything after the first comma is treated as base64; the part before it is not
         // checked.
@@ -246,14 +271,28 @@
             var bmp = new BitmapImage();
             using (var ms = new MemoryStream(bytes))
             {
+                // Only the dimensions are needed here, so the frame is opened without caching its
+                // pixels; the stream is then rewound for the real decoding.
+                var frame = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                int width = frame.PixelWidth, height = frame.PixelHeight;
+                ms.Position = 0;
+
                 bmp.BeginInit();
+                // UniformToFill fits the shorter side to the circle, so that side gets the target
+                // size and the other follows the aspect ratio. Small pictures are not enlarged.
+                if (Math.Min(width, height) > targetPixels)
+                {
+                    if (width < height) bmp.DecodePixelWidth = targetPixels;
+                    else bmp.DecodePixelHeight = targetPixels;
+                }
                 // OnLoad makes EndInit read the whole stream, so the MemoryStream can be disposed
                 // right after.
                 bmp.CacheOption = BitmapCacheOption.OnLoad;
                 bmp.StreamSource = ms;
                 bmp.EndInit();
             }
-            // A frozen bitmap cannot be modified and can be shared across threads.
+            // Required: the bitmap is created on a worker thread, and only a frozen one can be used
+            // by the UI thread.
             bmp.Freeze();
             return bmp;
         }
